After devices are calculated for a power-supply feeder, changing the cabinet air temperature saves the feeder but keeps the old devices, and nothing tells the user that they were picked for another temperature. A change in the load's main circuit current is just as silent. The configure view should be able to show that the present devices are outdated and which input caused it. Changing the protection type, which already removes the devices, should count too, even after switching back. Devices already on a feeder when it is opened count as matching its inputs at that moment. Calculation results and saved data stay as they are.

The two setters in this view model treat the feeder's devices differently. When the protection type changes, the save command runs with DeleteDevices, because devices for the old type no longer fit. When the temperature changes, the setter raises its own property change and saves, and the comment there says outright that the created devices stay. So after a temperature change the feeder can carry devices chosen for conditions that no longer hold, and the view has nothing to bind to that would say so.

The cause is that Calculate forgets what it worked from. It obtains candidates, takes a device, creates it and shows the results, but keeps no record of the inputs. Later code can read the present temperature, yet it has nothing to compare it with. The load's MainCircuitCurrent has the same gap: it is read live from the load's power supply, so it can move after a calculation without any setter here taking part.

The simplest alternative is to make the temperature setter delete the devices, as the protection type setter does. I reject that because it destroys the user's result on every small correction, including one that is taken back a moment later. Recalculating automatically is worse still, since it replaces devices without being asked. Reporting the state leaves the decision with the user and keeps what each setter saves today.

I therefore keep a small immutable record of three inputs: protection type, temperature and main circuit current. Those are the ones this view model exposes itself. The selection probably also depends on settings held elsewhere on the feeder, but I would rather report on three inputs reliably than guess at the rest. The phases text stays out as well, because it is a display string produced for a culture, and a language switch could then look like a technical change.

Calculate reads the inputs before it does anything else, so the record describes what the candidates are based on. It stores the record only after CreateDevices returns. If selection or creation throws, the earlier record survives, which is right as long as the earlier devices do too. When no device is selected the record becomes null, because the old devices are deleted in that case and nothing is left that could be outdated.

The comparison yields a list of property names instead of a bare flag, so the view can mark the field concerned and no new translated text is needed. The flag is simply whether that list has entries, and a visibility value follows from the flag. With a single source, the three cannot contradict each other.

Take a calculation at 40 degrees with a main circuit current of 1.2 that finds a device, followed by a temperature of 50. Today the setter announces SelectedTemperature and saves, and no other trace remains. With the new behaviour the list holds SelectedTemperature, the flag is true and the hint is visible. Setting 40 again empties the list, which is correct because the devices were never touched and fit once more.

Protection type needs more care. Suppose the user switches to the other type and then back. Comparing the types alone would find them equal and report everything as fine, although the first switch has already removed the devices. I add a boolean that the setter raises once the delete command has run and that only a calculation lowers. In this example the list keeps SelectedProtectionType after the switch back, and the next Calculate clears it. Assigning the same type again also removes the devices today, so it is reported in the same way.

Opening an existing feeder is the next question. The container creates this view model with new and its args, so a record kept only from Calculate would start empty each time, and a feeder with devices from an earlier visit could never be reported. After initialisation I therefore take the present inputs as the record if the stored rated current of the selected protection device is above 0. That value is set to 0 when a calculation finds no device, which makes it a usable sign that a selection exists.

That assumption has limits I accept. If someone changes the temperature, leaves without calculating and comes back, the changed temperature becomes the reference and the earlier warning is gone. The same holds after a protection type change, because that setter leaves the stored rated current alone. Closing the gap means saving the inputs with the feeder, which alters stored data, and that is more than this need justifies. In the other direction, the worst outcome is a hint that asks for one unnecessary calculation.

CreateDevices is an override, so the base class can probably call it when the user picks another candidate from the results. I deliberately leave the record alone there and say so in a comment. A device taken from an old candidate list is no fresher than the list, so refreshing the record at that point would hide exactly the situation the hint is for. Only Calculate, which selects anew, may declare the inputs current.

Notifications follow from who changes what. Both setters announce the three new properties, and so does Calculate once the record is stored. The main circuit current has no setter here, so its comparison is right whenever it is read, but a refresh of the view relies on the base class raising changes when the load is updated. That is probably what Update is for, and it should be checked when the view is bound. In the temperature setter I announce before the save, next to the existing notification.

I compare the current with exact equality. The value is read from the selected device or falls back to 0, and nothing here computes it, so there is no rounding to tolerate. If the device goes missing, the value drops from 1.2 to 0 and MainCircuitCurrent is reported, which is what I want. The record is null-safe in the other direction too: without one, the list is empty before any input is read.

Tests should pin down the transitions. After a successful calculation the list is empty; a different temperature adds exactly SelectedTemperature and restoring it empties the list; switching the protection type there and back still reports SelectedProtectionType until the next calculation. A calculation without a device followed by a temperature change reports nothing. Constructing the view model with a stored rated current above 0 and then changing the temperature reports it, while a stored 0 does not. One more case should confirm that a temperature change still deletes no devices.

@@ -6,7 +6,8 @@
  * that device's rated current and, in one plugin command, deletes the feeder's devices, creates
  * new ones and saves. Changing the protection type saves the feeder and removes its devices. The
  * constructor wires the helpers, calls Update and then resets the short-circuit rating while
- * saving is disabled.
+ * saving is disabled. The view model also remembers the inputs behind the feeder's devices, so
+ * that the view can show when a later change has left those devices outdated.
  */
 using Validation = Siemens.Dalrilin.CPD.Common.Validation;
 using System;
@@ -38,6 +39,18 @@
         private readonly PowerSupplyIecDeviceSelectionHelper m_DeviceSelectionHelper;
         private readonly IecSingleDeviceCreationHelper m_DeviceCreationHelper;
 
+        /// <summary>
+        /// The inputs that belong to the feeder's selected device. This is null as long as no
+        /// selection is known, and then nothing can be outdated.
+        /// </summary>
+        private DeviceSelectionInputs m_CalculatedInputs;
+
+        /// <summary>
+        /// Set when the protection type setter has removed the devices. Switching back to the old
+        /// type does not restore them, so comparing the types alone would not be enough.
+        /// </summary>
+        private bool m_DevicesRemovedSinceCalculation;
+
         #endregion
 
         #region Properties
@@ -75,6 +88,10 @@
                 // Devices created for the old protection type no longer fit, so DeleteDevices is
                 // passed to the save command that runs as a new plugin command.
                 MainCircuitEnvironmentIec.GetSaveFeederCommand(FeederIec).ExecuteAsNewPluginCommand(DeleteDevices);
+
+                // From here on only a new calculation can make the selection current again.
+                m_DevicesRemovedSinceCalculation = true;
+                NotifySelectionStateChanged();
             }
         }
 
@@ -95,7 +112,8 @@
 
                 OnPropertyChanged(nameof(SelectedTemperature));
                 // Unlike a change of protection type, a temperature change saves without deleting
-                // the created devices.
+                // the created devices, so the view has to learn that they may be outdated now.
+                NotifySelectionStateChanged();
                 Save();
             }
         }
@@ -107,6 +125,22 @@
         /// </summary>
         public double MainCircuitCurrent => ElectricalLoad?.PowerSupply?.SelectedSitopDevice?.MainCircuitCurrent ?? 0;
         public bool IsMainCircuitCurrentValid => MainCircuitCurrent > 0;
+
+        /// <summary>
+        /// The names of the properties whose values no longer match the ones the feeder's devices
+        /// were selected for, so that the view can mark the fields concerned. The list is empty
+        /// when the selection is current or when there is none, and it is built on every read.
+        /// </summary>
+        public IReadOnlyList<string> OutdatedInputs => GetOutdatedInputs();
+
+        /// <summary>
+        /// True when at least one input has changed since the devices were selected. Restoring the
+        /// temperature clears it again, but after a change of protection type the devices are gone
+        /// and only a new calculation helps.
+        /// </summary>
+        public bool IsDeviceSelectionOutdated => OutdatedInputs.Count > 0;
+
+        public System.Windows.Visibility OutdatedSelectionHintVisibility => VisibilityIfSelectionIsOutdated();
 
         #endregion
 
@@ -125,6 +159,8 @@
             {
                 SetOrInitFeederProperties();
             }
+
+            InitCalculatedInputs();
         }
 
         private void SetOrInitFeederProperties()
@@ -140,6 +176,10 @@
 
         protected override void Calculate()
         {
+            // The inputs are read before the selection runs, so they are the ones that the
+            // candidates are based on.
+            var inputs = GetCurrentInputs();
+
             // The empty default lets an invalid load still run through CreateDevices and
             // ShowResults, with no selection.
             IReadOnlyList<IDeviceFilterResult> deviceResults = Array.Empty<IDeviceFilterResult>();
@@ -157,6 +197,8 @@
             // This also runs when the selection is null: the rated current becomes 0 and the old
             // devices are deleted, with no device picked for the creation helper.
             CreateDevices(selectedDevice, deviceResults);
+            // Without a selected device there is nothing that could become outdated later.
+            RememberCalculatedInputs(selectedDevice == null ? null : inputs);
 
             CalculationAndResultsViewModel.ShowResults(deviceResults, selectedDevice, Feeder, m_FilterLog);
         }
@@ -169,6 +211,9 @@
 
         protected override void CreateDevices(IDeviceFilterResult result, IReadOnlyList<IDeviceFilterResult> allResults)
         {
+            // The remembered inputs are left alone here and are set by Calculate only: a device
+            // taken from an existing candidate list is no more current than that list.
+
             // The rated current is set before the command runs, so it is already in place when
             // Save(graph) persists the feeder.
             SetRatedCurrentofSelectedProtectionDevice(result);
@@ -214,6 +259,73 @@
         private void DeleteDevices(Cyravex.Plugin.IGraph graph)
             => m_IecFeederDevicesCreator.DeleteDevices(this.FeederIec, graph);
 
+        private void InitCalculatedInputs()
+        {
+            // A rated current above 0 means that an earlier calculation has selected a device. The
+            // inputs of that calculation are not stored, so the present ones are taken instead.
+            if (FeederIec.UserDefinedConfig.RatedCurrentOfSelectedProtectionDevice > 0)
+            {
+                m_CalculatedInputs = GetCurrentInputs();
+            }
+        }
+
+        private DeviceSelectionInputs GetCurrentInputs()
+            => new DeviceSelectionInputs(SelectedProtectionType, SelectedTemperature, MainCircuitCurrent);
+
+        private void RememberCalculatedInputs(DeviceSelectionInputs inputs)
+        {
+            m_CalculatedInputs = inputs;
+            m_DevicesRemovedSinceCalculation = false;
+            NotifySelectionStateChanged();
+        }
+
+        private IReadOnlyList<string> GetOutdatedInputs()
+        {
+            var outdatedInputs = new List<string>();
+            if (m_CalculatedInputs == null)
+            {
+                return outdatedInputs;
+            }
+
+            if (m_DevicesRemovedSinceCalculation || m_CalculatedInputs.ProtectionType != SelectedProtectionType)
+            {
+                outdatedInputs.Add(nameof(SelectedProtectionType));
+            }
+
+            if (m_CalculatedInputs.Temperature != SelectedTemperature)
+            {
+                outdatedInputs.Add(nameof(SelectedTemperature));
+            }
+
+            // The current is read from the device data and not computed here, so an exact
+            // comparison is sufficient.
+            if (!m_CalculatedInputs.MainCircuitCurrent.Equals(MainCircuitCurrent))
+            {
+                outdatedInputs.Add(nameof(MainCircuitCurrent));
+            }
+
+            return outdatedInputs;
+        }
+
+        private void NotifySelectionStateChanged()
+        {
+            OnPropertyChanged(nameof(OutdatedInputs));
+            OnPropertyChanged(nameof(IsDeviceSelectionOutdated));
+            OnPropertyChanged(nameof(OutdatedSelectionHintVisibility));
+        }
+
+        private System.Windows.Visibility VisibilityIfSelectionIsOutdated()
+        {
+            if (IsDeviceSelectionOutdated)
+            {
+                return System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+        }
+
         private static IEnumerable<ShortCircuitProtectionDeviceType> GetAvailableProtectionTypes()
             => new List<ShortCircuitProtectionDeviceType>()
             {
@@ -223,6 +335,36 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The inputs shown by this view model that a device selection is based on, as they were at
+        /// one moment.
+        /// </summary>
+        private sealed class DeviceSelectionInputs
+        {
+            public DeviceSelectionInputs(
+                ShortCircuitProtectionDeviceType protectionType,
+                int temperature,
+                double mainCircuitCurrent)
+            {
+                ProtectionType = protectionType;
+                Temperature = temperature;
+                MainCircuitCurrent = mainCircuitCurrent;
+            }
+
+            public ShortCircuitProtectionDeviceType ProtectionType { get; }
+
+            /// <summary>
+            /// In degrees Celsius, like SelectedTemperature.
+            /// </summary>
+            public int Temperature { get; }
+
+            public double MainCircuitCurrent { get; }
+        }
+
+        #endregion
+
         #region public functions
 
         public bool ConnectionTypeIsVisible => IsConnectionTypePropertyVisible();
